The meeting page in the web meeting view is opened once, when the view is first placed in the window, and never again. If that load fails or the page never joins the meeting (network hiccup, error page, slow access point, or no SIP access point yet when the view loads), the view stays hidden in the video area for the rest of the call. The meeting sidebar, chat and participants are then simply missing. The client should notice when the page has not joined after a reasonable wait and open it again a limited number of times. After that it should give up and leave a clear trace in the log.

Today the view builds its browser in the constructor, stays hidden in the video grid cell and waits for `Loaded`. On the first `Loaded` with a call present it asks `App.CallCommand.GetWidgetUrl()`. If the answer is empty it logs an error and returns, leaving `_navigated` false. Otherwise it sets `_navigated`, logs and navigates once. Nothing watches what happens next. `isWeBrowserLoadCompleted` is documented as being set once the page has joined. It is probably set by the code that handles the page's callbacks, since nothing here assigns it. The view never looks at it, so a page that never joins is not noticed by anyone.

Both failure paths end the same way. If the navigation lands on an error page or the meeting script stalls, the view stays hidden forever. If the URL was empty on that first `Loaded`, a retry only happens if WPF raises `Loaded` again. That only happens when the view is re-parented, which is probably done only after joining. So in practice the page is never opened.

I want a join watchdog owned by the view. Opening the page moves into its own method that counts attempts and, whether or not a URL was available, starts a `DispatcherTimer`. When it ticks, the timer stops itself. It does nothing if the page has joined or the call is gone, meaning `App.CallCommand` is null. It opens the page again while attempts remain. Once the limit is reached it logs that it is giving up. I keep it to three attempts, thirty seconds apart: long enough for a normal join, short enough that a user does not sit through a call with no sidebar.

I considered reacting to navigation errors from the browser instead. The WPF `WebBrowser` only exposes `Navigating`, `Navigated` and `LoadCompleted`, and an unreachable server still completes with an error page. Even a page that loads correctly can fail to join. The only signal that really means "the meeting page is working" is the join flag, so the watchdog keys on `isWeBrowserLoadCompleted` rather than on load events. I also avoid stopping the timer on `Unloaded`. The view is moved from the video area to the sidebar, which unloads and reloads it, and checking `App.CallCommand` on each tick already covers the end of the call.

Some edge cases. The `DispatcherTimer` is created in the constructor on the UI thread, so `Tick` runs on the dispatcher and may touch the browser directly. Calling `Start` on a running timer does nothing; the interval that is already running keeps going. A second `Loaded` that arrives while the URL is still missing therefore tries again and counts one attempt, but it keeps the wait already running and does not double the timer. `_navigated` keeps its meaning, "a navigation has been issued", so a re-parent after a successful open still does not navigate again. Navigating to the same URL reloads the page, which is what a retry needs. An invalid URL still throws from `new Uri` exactly as before, so that behaviour is unchanged.

Here is an example of a page that stays on an error page. Under the present lines there is one navigation at load and nothing else, ever. Under the new lines the first open happens at load. At 30 s the flag is still false, so there is a second open. At 60 s there is a third. At 90 s the tick finds `_openAttempts` equal to `MaxOpenAttempts`, which is 3, logs that it gives up after 3 attempts and stops. If instead the page joins after 10 s, the tick at 30 s sees the flag true, stops the timer and nothing more happens.

If the URL is empty at load, the present code logs once and the page stays unopened. Now the same error is logged, the timer still runs, and the tick 30 s later asks `GetWidgetUrl()` again. Once the access point is known, the page opens on that attempt.

Callers keep everything they use: `callback`, `isWeBrowserLoadCompleted` and the constructor are untouched, and `RpwsWebBrowserContent` stays. The only import needed is `System.Windows.Threading`. The comment on the loaded handler gains a sentence about reopening. A test should pin down three things. A page that never joins is opened exactly three times and then left alone. A page that joins before the first tick is opened once. No reopen happens after `App.CallCommand` becomes null.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.View.SideBarInCall;
 
@@ -26,6 +27,12 @@
         private readonly WebBrowser _browser;
         private bool _navigated = false;
 
+        // How long the page may take to join before it is opened again, and how often it is opened.
+        private const int JoinTimeoutSeconds = 30;
+        private const int MaxOpenAttempts = 3;
+        private readonly DispatcherTimer _joinTimer;
+        private int _openAttempts = 0;
+
         public RpwsWebView()
         {
             callback = new JavaScriptCallbackClass();
@@ -33,6 +40,9 @@
             _browser.ObjectForScripting = callback;
             this.Content = _browser;
             this.Loaded += new RoutedEventHandler(RpwsWebView_Loaded);
+            _joinTimer = new DispatcherTimer();
+            _joinTimer.Interval = TimeSpan.FromSeconds(JoinTimeoutSeconds);
+            _joinTimer.Tick += new EventHandler(JoinTimer_Tick);
 
             // The page loads hidden in the video area while the call is set up; once it has
             // joined, it is shown there (content only call) or moved to the sidebar.
@@ -50,7 +60,8 @@
         }
 
         // The page is opened the first time the view is placed in a window, since the browser
-        // control needs its window to navigate.
+        // control needs its window to navigate. If the page has not joined the meeting after a
+        // while, it is opened again, a few times at most.
         private void RpwsWebView_Loaded(object sender, RoutedEventArgs e)
         {
             if (_navigated || App.CallCommand == null)
@@ -58,16 +69,42 @@
                 return;
             }
 
+            OpenMeetingPage();
+        }
+
+        private void OpenMeetingPage()
+        {
+            _openAttempts++;
             string url = App.CallCommand.GetWidgetUrl();
             if (string.IsNullOrEmpty(url))
             {
                 LogManager.Error("RpwsWebView::no SIP access point, the meeting page is not opened.");
+            }
+            else
+            {
+                _navigated = true;
+                LogManager.Debug("RpwsWebView::open the meeting page");
+                _browser.Navigate(new Uri(url));
+            }
+            _joinTimer.Start();
+        }
+
+        private void JoinTimer_Tick(object sender, EventArgs e)
+        {
+            _joinTimer.Stop();
+            if (isWeBrowserLoadCompleted || App.CallCommand == null)
+            {
                 return;
             }
 
-            _navigated = true;
-            LogManager.Debug("RpwsWebView::open the meeting page");
-            _browser.Navigate(new Uri(url));
+            if (_openAttempts >= MaxOpenAttempts)
+            {
+                LogManager.Error("RpwsWebView::the meeting page has not joined after " + _openAttempts + " attempts, giving up.");
+                return;
+            }
+
+            LogManager.Debug("RpwsWebView::the meeting page has not joined yet, open it again");
+            OpenMeetingPage();
         }
     }
 }
